The blogging activity record stores how much of a user's score comes from posts and how much from comments, but code working with the record is only offered the total. A rating screen therefore cannot explain a score, and records cannot be filtered or ordered by either part through the typed field list. Please make both parts readable on the record and usable in queries. After a record is recalculated, they must match what is stored, not what was loaded earlier. The total must work as it does today, and outside code should not be able to assign the parts.

The table mapping already registers two float columns, PostValue and CommentValue, right after Value, both non-nullable with a default of 0.0. Nothing is made of them further on. The scheme's field properties go from Value straight to TodayPostCoef, and on the entity the total has GetValue() while the two parts have no counterpart. The data is mapped, but the class gives no typed way to read it or to name it in a filter.

That matters because the total alone explains little. Take a row with PostValue 30, CommentValue 1.2 and Value 31.2. Today GetValue() returns 31.2 and there is no member that says 30 of it comes from posts. With two properties on the entity, the same row gives 31.2, 30 and 1.2. The rating component returns the total from GetValue(), and that call has to keep its result, so the parts sit beside it and do not alter it.

Getters alone would be enough for a freshly loaded row, but not after a recalculation. The stored procedure is run through ExecuteScalar, so exactly one value comes back, the total, and only that is copied into the entity. Suppose a record is loaded with parts 10 and 0.4 and the procedure then stores 30 and 1.2 and returns 31.2. With plain getters the object would report a total of 31.2 next to parts of 10 and 0.4. That is worse than offering no parts at all, so the recalculation has to refresh them as well.

There are a few ways to do that. I could derive the comment part as the total minus the post part, but that assumes the procedure simply adds the two, which this class does not establish. I could change the procedure to return three columns, but that is a database change and reaches beyond this class. Reading the two columns back once the procedure has run needs neither, and it takes the stored figures as the authority.

Where that read happens is important. Synchronize accepts a connection and a transaction from its caller, and the commit comes at the very end. Loading the record again through the ordinary list query would probably go over a separate connection, where an uncommitted update is either unseen or blocks the reader. So I create the read commands from the same transaction helper, before the commit. They then see the procedure's own changes whether the transaction is joined or private.

I use one ExecuteScalar per column and not a reader. ExecuteScalar on this command type is already how the total is fetched, so I rely on nothing new from the data layer. The price is two more small lookups by primary key for each recalculated record. Recalculation happens one record at a time here, so I accept that. The two query texts are complete constants, with the record id passed as a parameter, so no SQL is assembled at run time.

Order inside the method deserves care too. Both parts are read into locals right after the procedure returns, before any field on the entity changes. If one of the reads throws, the object still holds its earlier total and its earlier IsCalculated flag, which agrees with a transaction that never commits. Only when both reads succeed are the total, the time stamp, the flag and the two parts assigned, followed by the commit.

For results that are not a double I follow the existing tolerance. The total falls back to 0 when the unboxing cast fails, and a part falls back to 0 as well, through a type test instead of a swallowed exception. A row deleted in the meantime makes the scalar null and gives 0, and so does a NULL. Since both columns are mapped as non-nullable floats, this should be rare. A real database error is still raised and is not turned into a zero.

The properties get public getters and protected setters, because the parts are results of the recalculation and not settings. SetValue(double) remains public and writes only the total and its time stamp. Someone who assigns 50 by hand to the record above ends up with 50 beside 30 and 1.2. I do not want to invent a split for a manual figure, so I leave the parts alone and say so in that method's summary. The next recalculation brings all three back in line.

An unsaved record keeps its present treatment: it has no id, nothing runs for it, and its parts read as 0 through the getter's fallback. A record that is skipped because it already counts as calculated shows the parts it was loaded with, just as it shows its loaded total. Synchronize still does not save the entity. If a caller saves it afterwards, the two parts are probably written back along with the total, and they carry the values just read from the same row.

The scheme needs the two field properties as well, otherwise a filter or an ordering by either part has to fetch the field by its string name. They follow the pattern of their neighbours and return GetField with the column name. I also put a short comment at the column registration, because the note standing there speaks only of coefficients and their fallbacks, and a reader could take these columns for more of the same. What still has to be checked is that the single-record procedure really updates both columns. The per-user recalculations of posts and comments suggest the parts are kept separately, but the procedure text decides it.

Tests should pin down a few things. A stored row with parts 30 and 1.2 loads with exactly those numbers. A record loaded with old parts and then recalculated with force reports the same parts as a fresh load of the row, and its total equals what the procedure returned. A recalculation inside a caller's open transaction sees the new parts before the outer commit. SetValue(50) leaves both parts untouched. Ordering by the post part returns records in the order of that column.

@@ -122,9 +122,32 @@
             }
         }
 
-        /// <summary>
-        /// Recalculates this one record by its Id and copies the result into Value. A new record
-        /// has no Id yet, so nothing runs for it and its Value stays unchanged.
+        // These read the stored shares of one record. The table and column names must match the
+        // ones registered in the scheme.
+        private const string PostShareQuery = "SELECT PostValue FROM b_BloggingActivity WHERE ID = @BloggingActivityId";
+        private const string CommentShareQuery = "SELECT CommentValue FROM b_BloggingActivity WHERE ID = @BloggingActivityId";
+
+        /// <summary>
+        /// Reads one stored share of this record inside the given transaction, so the result of a
+        /// recalculation is seen before it is committed. A missing row or a NULL gives 0.
+        /// </summary>
+        private double ReadShare(BXSqlTransactionHelper tr, string query)
+        {
+            using (BXSqlCommand cmd = tr.CreateCommand(query))
+            {
+                cmd.CommandType = CommandType.Text;
+
+                cmd.AddParameter("@BloggingActivityId", SqlDbType.Int, this.Id);
+
+                object o = cmd.ExecuteScalar();
+                return o is double ? (double)o : 0;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates this one record by its Id and copies the result into Value. PostValue and
+        /// CommentValue are then refreshed from the stored row. A new record has no Id yet, so
+        /// nothing runs for it and its values stay unchanged.
         /// </summary>
         protected void Synchronize(BXSqlConnection con, BXSqlTransaction tran)
         {
@@ -145,6 +168,12 @@
                     // The procedure is expected to return the total as a float column, which
                     // arrives as a double.
                     object o = cmd.ExecuteScalar();
+                    // Only the total is returned, so the shares are read back from the row. This
+                    // is done before any field changes: if a read fails, the entity keeps its
+                    // previous state.
+                    double postShare = this.ReadShare(tr, PostShareQuery);
+                    double commentShare = this.ReadShare(tr, CommentShareQuery);
+
                     double fValue = 0;
                     // A null, DBNull or non-double result fails the unboxing cast and is
                     // swallowed. The record then ends up with Value 0 and is still marked
@@ -164,6 +193,8 @@
                     // is cleared. Only in-memory fields change here; this method never saves the
                     // entity.
                     this.SetValue("IsCalculated", true);
+                    this.PostValue = postShare;
+                    this.CommentValue = commentShare;
                     tr.Commit();
                 }
             }
@@ -252,6 +283,9 @@
                 // The coefficient columns default to 0.0 in the table. The C# getters fall back to
                 // 20, 10, 5, 0.4, 0.2 and 0.1 only when a value is absent from the loaded entity.
                 AddField("Value", new BXTableField("Value", SqlDbType.Float, 53, false, 0.0));
+                // PostValue and CommentValue are the parts of Value that come from posts and from
+                // comments. They are results of the recalculation, not coefficients, and their
+                // getters fall back to 0.
                 AddField("PostValue", new BXTableField("PostValue", SqlDbType.Float, 53, false, 0.0));
                 AddField("CommentValue", new BXTableField("CommentValue", SqlDbType.Float, 53, false, 0.0));
                 AddField("TodayPostCoef", new BXTableField("TodayPostCoef", SqlDbType.Float, 53, false, 0.0));
@@ -277,6 +311,8 @@
             public BXSchemeFieldBase CreatedUtc { get { return GetField("CreatedUtc"); } }
             public BXSchemeFieldBase LastCalculatedUtc { get { return GetField("LastCalculatedUtc"); } }
             public BXSchemeFieldBase Value { get { return GetField("Value"); } }
+            public BXSchemeFieldBase PostValue { get { return GetField("PostValue"); } }
+            public BXSchemeFieldBase CommentValue { get { return GetField("CommentValue"); } }
             public BXSchemeFieldBase TodayPostCoef { get { return GetField("TodayPostCoef"); } }
             public BXSchemeFieldBase WeekPostCoef { get { return GetField("WeekPostCoef"); } }
             public BXSchemeFieldBase MonthPostCoef { get { return GetField("MonthPostCoef"); } }
@@ -497,7 +533,32 @@
         }
 
         /// <summary>
-        /// Sets value and modified date
+        /// <para>Returns the part of the «Blogging Activity» value that comes from posts.</para>
+        /// <para xml:lang="ru">Возвращает часть значения "Публикационной Активности", полученную за сообщения.</para>
+        /// <para>The Double value</para>
+        /// </summary>
+        public double PostValue
+        {
+            get { return GetValueOrDefault<double>("PostValue", 0); }
+            // Assigned only by the recalculation.
+            protected set { SetValue("PostValue", value); }
+        }
+
+        /// <summary>
+        /// <para>Returns the part of the «Blogging Activity» value that comes from comments.</para>
+        /// <para xml:lang="ru">Возвращает часть значения "Публикационной Активности", полученную за комментарии.</para>
+        /// <para>The Double value</para>
+        /// </summary>
+        public double CommentValue
+        {
+            get { return GetValueOrDefault<double>("CommentValue", 0); }
+            // Assigned only by the recalculation.
+            protected set { SetValue("CommentValue", value); }
+        }
+
+        /// <summary>
+        /// Sets value and modified date. PostValue and CommentValue are left as they are, so after
+        /// a manual assignment they may not match the total until the next recalculation.
         /// </summary>
         public void SetValue(double value)
         {
